Applying a UA application record page fails with a not-implemented error even when the page was opened just for viewing. Applying a read-only page should finish quietly and leave the record untouched, so hosts can treat it like any other page. Applying an editable page should keep failing as now.

CreateControl passes isReadOnly into the ReadOnly flag of the control it builds, but SetData takes no notice of that flag. Its whole body is a throw of System.NotImplementedException, whatever control it receives. For an editable control that is honest: the user may have typed something, and this page has no way to store it. For a read-only control it is wrong, because the user could change nothing and there is nothing to store. A host that opens a record for viewing and then applies every page the same way probably expects that to succeed.

I want SetData to look at the control it is given and return when that control is read-only. Remembering isReadOnly in a field of the page would also work for a single control, but CreateControl returns a new control each time it is called, so the field would only describe the latest one. The flag on the control itself always belongs to the control being applied. Real write-back for editable controls is a larger job, since the application ID and the common fields would both need converting and checking, and silently returning there would lose the user's input. So the exception stays for that case.

With the present lines, a control from CreateControl(true) passed to SetData throws NotImplementedException; with the new lines the call returns and the record keeps its values. A control from CreateControl(false) throws NotImplementedException both before and after. I use a soft type check rather than a hard cast, so null or a control of another type also ends in the same exception as today instead of a different one.

The comment in CreateControl names GetData as the place that reads the flag back, so it has to point to SetData, where the flag now decides something. It still has to be checked that ReadOnly on the control is readable as well as settable, which is very likely for such a property. A test should pin down three things: the read-only call returns without an exception, Record.ApplicationId is the same afterwards, and the editable call still throws.

@@ -48,8 +48,8 @@
         /// </returns>
         public System.Windows.Forms.Control CreateControl(bool isReadOnly)
         {
-            // ReadOnly is set on the control here, and GetData later reads that flag back to pick
-            // which controls to fill.
+            // ReadOnly is set on the control here, and SetData later reads that flag back to tell
+            // a control that was only viewed from one that may have been edited.
             return new UAApplicationRecordDataTypeControl {ReadOnly = isReadOnly};
         }
 
@@ -72,10 +72,19 @@
         /// Sets data from the the user interface control, back into the object being edited.
         /// </summary>
         /// <param name="control">The control.</param>
+        /// <remarks>
+        /// With a read-only control, there is nothing to store, and the record is left as it is. Storing the data from
+        /// an editable control is not implemented.
+        /// </remarks>
         public void SetData(System.Windows.Forms.Control control)
         {
-            // This page can only be shown; edits made in its control are never written back to the
-            // record.
+            // Nothing can be edited in a read-only control, so the record is already up to date.
+            var myControl = control as UAApplicationRecordDataTypeControl;
+            if (myControl != null && myControl.ReadOnly)
+                return;
+
+            // Edits made in an editable control cannot be written back to the record. Fail, rather
+            // than lose them silently.
             throw new System.NotImplementedException();
         }
 
